The component restores the sprites, textures and fonts of an exported object, but it ignores buttons. A Button, Toggle or other Selectable that uses sprite swap has highlighted, pressed and disabled sprites, and after export these come back empty. The button then shows no visual state feedback, while its plain Image sprite is restored correctly. The component should also restore those state sprites from saved paths and names, in play mode and in the editor. It should use the same rule for usable paths. A state with no usable path, or whose sprite fails to load, keeps the sprite it has.

The comment at the top of restoreToFirst sets the rule for every component it handles. A path only counts if it is longer than one character, and a null or one-character path skips that component. The sprite cases then fetch the component with GetComponent and call quavoza.Image.createSprite with a path and a sprite name. They assign the result only when it is not null. The UI Image and the SpriteRenderer each get a path field, a name field and a NonSerialized old reference.

The gap is the Selectable family. A Button whose transition is sprite swap holds up to three more sprites in its spriteState: highlightedSprite, pressedSprite and disabledSprite. These are the same kind of asset reference the component exists to bring back; the Chinese doc comment says it restores this object's image resources. Nothing touches spriteState at all. So once the references are stripped for export, a restored button gets its base Image sprite back but keeps three empty state sprites. It stops giving visual feedback on hover, press and disable.

I restore these three sprites the same way the other sprites are restored. Each state gets a file path string and a sprite name string, serialized like the existing ones, so the export tooling can probably fill them the way it fills uiImageSpriteFilePath and uiImageSpriteName. Each also gets a NonSerialized old reference, matching oldUiImageSprite and oldSpriteRenderSprite. The editor side probably relies on that shape, and keeping it uniform costs nothing. The names are highlightedSpriteFilePath, highlightedSpriteName and oldHighlightedSprite, with the same pattern for pressed and disabled.

I target UnityEngine.UI.Selectable rather than Button. Toggle, Slider, Dropdown and the rest all inherit spriteState from Selectable, so one GetComponent covers them all. I fully qualify the type, as the file already does with UnityEngine.UI.Image. The quavoza namespace is imported and has its own Image type, so writing the UI names out avoids any clash. The same goes for SpriteState.

SpriteState is a struct. Setting highlightedSprite on the value returned by sel.spriteState would change only a copy. So the block reads spriteState into a local, changes only the fields whose sprites loaded, and assigns the whole struct back once. Because it starts from the current value, a state that does not load keeps its sprite. This matches the existing "if(sp != null)" guards, which never clear a sprite that is already there.

Each state is decided on its own. A button may have a pressed sprite but no highlighted one, so one empty path must not block the others. The outer condition therefore passes when any of the three paths is usable. Inside it, each state is loaded through a small helper. The helper returns null for a null or one-character path and otherwise calls quavoza.Image.createSprite with the path and name. A second tiny helper holds the "longer than one character" test, so the outer condition does not repeat the null-and-length expression three times.

I leave the existing Image and SpriteRenderer blocks as they are. They could use the new helper, but that would reorder their GetComponent and createSprite calls for no benefit to this task. Their behaviour should stay exactly as it is.

The new block goes after the SpriteRenderer block and before the RawImage block, so the sprite cases stay together. It is not gated on yxpublic.isPlaying. Like the Image and SpriteRenderer cases, it runs in the editor through ExecuteInEditMode as well as from Awake. Only the animator clip overrides are play-mode only, and that is because they need an override controller. The destroy at the end of restoreToFirst is unchanged, so the new paths, like the others, are used for exactly one restore.

I considered switching the Selectable's transition to sprite swap whenever a sprite is restored, and decided against it. The transition mode is a plain enum, serialized with the object and never stripped by export. Changing it would override a design choice rather than restore an asset. If a button uses colour tint, the restored sprites just sit unused, which is what the author set up.

I also left out the selected sprite that newer Unity versions add to SpriteState. The three states covered exist in every version that has UnityEngine.UI, while the fourth would tie the file to a minimum engine version. It can follow the same pattern later.

Here is an example. An object carries a Button and this component, with highlightedSpriteFilePath "ui/btn", highlightedSpriteName "btn_hl", pressedSpriteFilePath null and disabledSpriteFilePath "x". Today restoreToFirst never reads any of these, and the button's spriteState keeps whatever export left, probably three nulls. With the change, the outer condition passes because "ui/btn" is longer than one character. The helper calls createSprite("ui/btn", "btn_hl"), and if that returns a sprite it goes into highlightedSprite. The pressed path is null and "x" has length one, so both helpers return null and those two states keep their current values. The struct is then written back.

In a second example, all three paths are null, which is the case for every object exported before these fields existed. The outer condition fails, GetComponent<Selectable> is never called, and the method goes on to the RawImage block exactly as before. Old prefabs behave as they do now. This also covers a plain Image with no Selectable, which takes the same path.

A few more edge cases. If the paths are set but the object has no Selectable, the block does nothing, just as the other blocks do when their component is missing. If createSprite returns null for a bad name, that state is left alone and no exception escapes. The header comment has to mention the new sprites, and the comment on the path rule should say the button states follow it one by one, so both comments stay true.

A test should pin down several things. With a Button and only a pressed path set, only pressedSprite changes and the highlighted and disabled sprites stay as they were. A path of length one or a missing sprite leaves the existing sprite in place. An object with no Selectable and all paths set runs without error and still destroys the component. And the Image sprite restore on the same object is unaffected.

@@ -1,7 +1,9 @@
 /*
  * Restores asset references on this object's components. Each is loaded from a saved path: an
  * animator controller with per-state clip overrides, sprites for a UI Image and a SpriteRenderer,
- * a RawImage texture and a Text font. In play mode Awake runs the restore and then YXSystem.gc.
+ * the highlighted, pressed and disabled sprite-swap sprites of a Selectable (Button, Toggle and
+ * the like), a RawImage texture and a Text font. In play mode Awake runs the restore and then
+ * YXSystem.gc.
  * Because of ExecuteInEditMode, restoreToFirst can also be called in the editor. After each pass
  * the component destroys itself, so its path fields only serve that one restore.
  */
@@ -36,6 +38,23 @@
 	public Sprite oldSpriteRenderSprite = null;
 	public string spriteRenderSpriteName;
 
+	// Sprite-swap sprites of a Selectable (Button, Toggle, ...) on this object. Each state is
+	// restored on its own; a state without a usable path keeps the sprite it already has.
+	public string highlightedSpriteFilePath;
+	[NonSerialized]
+	public Sprite oldHighlightedSprite = null;
+	public string highlightedSpriteName;
+
+	public string pressedSpriteFilePath;
+	[NonSerialized]
+	public Sprite oldPressedSprite = null;
+	public string pressedSpriteName;
+
+	public string disabledSpriteFilePath;
+	[NonSerialized]
+	public Sprite oldDisabledSprite = null;
+	public string disabledSpriteName;
+
 	public string rawImageSpriteFilePath;
 	[NonSerialized]
 	public Texture oldRawImageSprite = null;
@@ -54,7 +73,8 @@
 	public void restoreToFirst()
 	{
 		// A path only counts if it is longer than one character; a null or one-character path
-		// skips that component entirely.
+		// skips that component entirely. The Selectable state paths follow the same rule one by
+		// one, so a single unusable state path skips only that state.
 		if (AnimatorFilePath != null && AnimatorFilePath.Length > 1) {
 			Animator am = gameObject.GetComponent<Animator>();
 			if(am != null)
@@ -110,6 +130,24 @@
 				}
 			}
 		}
+		if (hasRestorePath(highlightedSpriteFilePath) || hasRestorePath(pressedSpriteFilePath) || hasRestorePath(disabledSpriteFilePath)) {
+			UnityEngine.UI.Selectable sel = gameObject.GetComponent<UnityEngine.UI.Selectable>();
+			if(sel != null)
+			{
+				// SpriteState is a struct: change a copy and assign it back once.
+				UnityEngine.UI.SpriteState ss = sel.spriteState;
+				Sprite sp = loadSelectableSprite(highlightedSpriteFilePath,highlightedSpriteName);
+				if(sp != null)
+					ss.highlightedSprite = sp;
+				sp = loadSelectableSprite(pressedSpriteFilePath,pressedSpriteName);
+				if(sp != null)
+					ss.pressedSprite = sp;
+				sp = loadSelectableSprite(disabledSpriteFilePath,disabledSpriteName);
+				if(sp != null)
+					ss.disabledSprite = sp;
+				sel.spriteState = ss;
+			}
+		}
 		if (rawImageSpriteFilePath != null && rawImageSpriteFilePath.Length > 1) {
 			RawImage rii = gameObject.GetComponent<RawImage>();
 			if(rii != null)
@@ -137,4 +175,19 @@
 		else
 			DestroyImmediate(this);
 	}
+
+	// Same rule as every other path here: null or one character means nothing to restore.
+	private bool hasRestorePath(string filePath)
+	{
+		return filePath != null && filePath.Length > 1;
+	}
+
+	// Loads one Selectable state sprite, or returns null when the path is not usable or the
+	// sprite cannot be created, so the caller keeps the sprite already set for that state.
+	private Sprite loadSelectableSprite(string filePath, string spriteName)
+	{
+		if (!hasRestorePath(filePath))
+			return null;
+		return quavoza.Image.createSprite(filePath,spriteName);
+	}
 }
